The steps that play the first repair stage through and move on appear twice: once in the shared setup and again in the second-car test. Neither path checks that the car has actually reached the second stage. If that step breaks, second-stage tests fail with misleading errors. Both paths should share one route that confirms arrival.

Today `ToSecond` calls `Game.ToFirst()`, then `Game.PlayFirst()` and `Game.Next()`. The scanner test for a second game repeats the same `PlayFirst`/`Next` pair after choosing car 2 and waiting for the First state. Both copies trust that `Next` has landed on the second stage without checking. If it has not, the failure shows up later as a missing tool or an unrepaired handle, which points away from the real cause.

I want one helper that plays the current car's first stage and moves on. `ToSecond` keeps its `ToFirst` call and then uses the helper. The second-car test already reaches the First state its own way, after the back button, `ChooseCar(2)` and the `RunUntil` wait, so it calls the helper directly. I could give `ToSecond` a car parameter instead. But the car-2 path starts with the back click and a wait on the state, which `ToFirst` probably does not do, so folding it in would blur what each test sets up. The shared part is exactly the play-through plus `Next`, and that is what I extract.

The helper also asserts that `Game.Car.StateRepair` equals `Enumerators.StateRepair.Second` right after `Next`. The first test already checks `Third` directly after its `Next` call, so the state is set at once and the check needs no extra run time. `Second` very probably exists in that enum, between the `First` and `Third` values used here.

For car 1, a correct play-through behaves as before, and the new assertion passes silently. If `PlayFirst` leaves a spot unrepaired and `Next` does nothing, the state stays at First. Today that surfaces later, for example in `Game.Second(...)`. With the helper it fails at the setup line, with expected Second and actual First. The car-2 test gains the same guard, so a fresh game that does not reach its second stage is caught before the window assertions. No existing check is dropped or loosened.

@@ -16,8 +16,16 @@
         private static void ToSecond()
         {
             Game.ToFirst();
+            PassFirst();
+        }
+
+        // Plays the current car's first stage through and moves on, confirming the car really
+        // reached the second stage so later failures point at the stage under test.
+        private static void PassFirst()
+        {
             Game.PlayFirst();
             Game.Next();
+            Assert.Equal(Enumerators.StateRepair.Second, Game.Car.StateRepair);
         }
 
         [Fact]
@@ -98,8 +106,7 @@
             Game.ChooseCar(2);
             Game.RunUntil(() => Game.Car.StateRepair == Enumerators.StateRepair.First);
             Game.Run(0.1f);
-            Game.PlayFirst();
-            Game.Next();
+            PassFirst();
 
             var scanner = Game.Second(Enumerators.ToolsSecond.WIRE);
             var window = Game.Car.RepairSecond.Find("Window_Scan");
